The uninstaller always ends by saying the application was removed successfully, even when some cleanup failed. Every step swallows its errors silently. A user without administrator rights, for example, cannot delete the common desktop shortcut, the Start Menu folder or the uninstall entry in HKLM, yet is told everything went fine. Leftovers then stay in Programs and Features with no hint why. The uninstaller should still try every step in the same order. At the end it should say whether everything worked and, if not, which steps failed and why, so the user can retry with the right permissions.

Today the cleanup runs as a chain of independent try blocks: stopping running copies, two desktop shortcuts, the Start Menu folder and the registry uninstall entry. Each one ends in `catch {}`. That design is deliberate, and the header comment says so: one failing step must not stop the later ones. The cost is that nothing about a failure survives. The code then shows the "dezinstalată cu succes" message unconditionally. The final dialog is therefore not a report of what happened, only a statement that the code reached that line.

That matters most for the steps that need elevation. `CommonDesktopDirectory`, `CommonPrograms` and `Registry.LocalMachine` are machine-wide locations. If the uninstaller runs unelevated, `File.Delete`, `Directory.Delete` and `DeleteSubKeyTree` throw access exceptions. The exceptions are swallowed, and the user sees a success box. The application still appears in the uninstall list, and the shortcut still sits on the shared desktop. The process step has a quieter gap as well. `p.WaitForExit(2000)` returns false when the process has not exited within the time limit, and that return value is ignored. A copy that is still running keeps its files locked, and the later `rmdir /S /Q` then leaves part of the folder behind.

I want to keep the resilience and add memory to it. I will hold a list of failure descriptions for the whole run. Each catch gets the exception and adds one line saying which step failed, followed by `ex.Message`. The order of steps and the fact that every step is attempted stay the same. Only the empty catches change. After the registry step, the list decides which dialog appears. An empty list gives exactly today's success message, title and icon. A non-empty list gives a warning titled "Dezinstalare incompletă" that lists every failure, one per line, and suggests that administrator rights may be needed.

I considered aborting at the first failure and asking the user to rerun elevated. That would undo the header's stated rule that one failed step does not stop the later ones, and it would leave the system half-cleaned in a different way. I also considered a `Dictionary` keyed by step or a flag per step. A plain `List<string>` is enough, because the only consumer is one message box that joins the entries. That needs `System.Collections.Generic`, which the file does not import yet. I join with `string.Join("\n", failures.ToArray())`, which works on older framework versions too.

For the process loop, I keep the inner try so that one stubborn process does not stop the others. The inner catch records the process `Id` and the exception message. I also treat a false return from `WaitForExit(2000)` as a failure, because that process is probably still holding files. The outer catch around `GetProcessesByName` gets its own entry. The comment on that block currently says that the inner catch lets the loop move on. It needs to say that the failure is also recorded.

The header comment now describes behaviour that will no longer be true. It says the steps "report success" and that each step has "an empty catch". I will reword it to say that each catch records what failed and that the final message lists the failures instead of claiming success. The folder deletion through the hidden `cmd.exe` keeps its empty catch. It runs after the final message, so there is nowhere left to report a failure. The header already describes that step separately, so it stays accurate.

Edge cases are these. `DeleteSubKeyTree` with `false` still raises nothing for a missing key, and the `File.Exists` and `Directory.Exists` guards still skip absent items. An already-clean machine therefore records nothing and shows success, as today. Because `ex` is declared in separate catch scopes, the name can be reused. The inner and outer catches in the process block are also sibling scopes rather than nested, so there is no conflict there either. The messages are written in the same language as the existing dialogs, because the user reads them next to the other prompts. Reading `p.Id` in the catch is safe, because processes returned by `GetProcessesByName` already carry their id.

For a concrete case, take an unelevated user with the shortcut present on the common desktop. Today `File.Delete` throws an access exception, the exception is swallowed, the HKLM deletion also throws and is swallowed, and the user sees "Dezinstalare completă" with the information icon. With the new code, both exceptions land in the list. The warning shows the line about the common desktop shortcut and the line about the registry uninstall entry, each followed by the system's message text. The folder removal is then scheduled exactly as before.

For the second case, take an elevated run where no copy of Biblioteca_Digitala is running. The process loop iterates over nothing, every delete succeeds or is skipped by its guard, and the list stays empty. The user sees the same success text, title, buttons and icon as today. Nothing observable changes for the normal path.

A test should check a few things. A forced failure in one step still lets later steps run. The success dialog appears only with an empty list. A process that ignores termination beyond 2000 ms is reported instead of passing silently. The order of entries in the warning follows the step order, which the step-by-step appends guarantee.

@@ -1,12 +1,14 @@
 /*
  * Removes an installed application from the folder this executable runs from, once the user
  * confirms. The cleanup steps run in a fixed order: stop running copies, remove the desktop
- * shortcuts, the Start Menu folder and the registry uninstall entry, then report success. Each
- * step has its own try block with an empty catch, so one failed step does not stop the later ones.
+ * shortcuts, the Start Menu folder and the registry uninstall entry, then report the outcome. Each
+ * step has its own try block whose catch records what failed, so one failed step does not stop the
+ * later ones, and the final message lists every failure instead of claiming success.
  * The install folder itself is deleted last by a hidden command shell that runs after this program
  * exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -32,34 +34,45 @@
             // Any answer other than Yes, including closing the dialog, leaves everything
             // untouched.
             if (result != DialogResult.Yes) return;
+            // One entry per failed step, shown to the user at the end.
+            List<string> failures = new List<string>();
             try
             {
                 // Each process gets up to 2000 ms to exit so its files are unlocked before
-                // deletion. The inner catch lets the loop move on when one process cannot be
-                // stopped.
-                foreach (Process p in Process.GetProcessesByName("Biblioteca_Digitala")) { try { p.Kill(); p.WaitForExit(2000); } catch {} }
+                // deletion. The inner catch records the process that could not be stopped and
+                // lets the loop move on to the next one.
+                foreach (Process p in Process.GetProcessesByName("Biblioteca_Digitala"))
+                {
+                    try
+                    {
+                        p.Kill();
+                        if (!p.WaitForExit(2000))
+                            failures.Add("Procesul " + p.Id + " nu s-a oprit în timp util.");
+                    }
+                    catch (Exception ex) { failures.Add("Procesul " + p.Id + " nu a putut fi oprit: " + ex.Message); }
+                }
             }
-            catch {}
+            catch (Exception ex) { failures.Add("Procesele aplicației nu au putut fi enumerate: " + ex.Message); }
             try
             {
                 string desktopDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
                 string shortcut = Path.Combine(desktopDir, "Evidența Cărților din Bibliotecă.lnk");
                 if (File.Exists(shortcut)) File.Delete(shortcut);
             }
-            catch {}
+            catch (Exception ex) { failures.Add("Scurtătura de pe desktopul comun nu a putut fi ștearsă: " + ex.Message); }
             try
             {
                 string desktopDir = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
                 string shortcut = Path.Combine(desktopDir, "Evidența Cărților din Bibliotecă.lnk");
                 if (File.Exists(shortcut)) File.Delete(shortcut);
             }
-            catch {}
+            catch (Exception ex) { failures.Add("Scurtătura de pe desktopul utilizatorului nu a putut fi ștearsă: " + ex.Message); }
             try
             {
                 string menuFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), "LANMETRA");
                 if (Directory.Exists(menuFolder)) Directory.Delete(menuFolder, true);
             }
-            catch {}
+            catch (Exception ex) { failures.Add("Folderul din meniul Start nu a putut fi șters: " + ex.Message); }
             try
             {
                 // Passing false means an absent key raises no exception.
@@ -68,13 +81,27 @@
                     false
                 );
             }
-            catch {}
-            MessageBox.Show(
-                "Aplicația „Evidența Cărților din Bibliotecă — LANMETRA” a fost dezinstalată cu succes!",
-                "Dezinstalare completă",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Information
-            );
+            catch (Exception ex) { failures.Add("Intrarea de dezinstalare din registru nu a putut fi ștearsă: " + ex.Message); }
+            if (failures.Count == 0)
+            {
+                MessageBox.Show(
+                    "Aplicația „Evidența Cărților din Bibliotecă — LANMETRA” a fost dezinstalată cu succes!",
+                    "Dezinstalare completă",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information
+                );
+            }
+            else
+            {
+                MessageBox.Show(
+                    "Dezinstalarea aplicației „Evidența Cărților din Bibliotecă — LANMETRA” s-a încheiat, dar unii pași nu au reușit:\n\n"
+                        + string.Join("\n", failures.ToArray())
+                        + "\n\nEste posibil să fie nevoie de drepturi de administrator pentru a elimina elementele rămase.",
+                    "Dezinstalare incompletă",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning
+                );
+            }
             try
             {
                 string parentDir = Path.GetDirectoryName(installDir);
